The combat upkeep writes its conditions out by hand and repeats them. The "class weapon rule" for martial buffs is scattered across TickCombat: one line per class for cancelling, then a chain of three nested ifs for the dodge stamina regain. The dodge-start test and the bleed-kill test are each written twice, and DefenseStaggered mixes && and || without parentheses. Each of these makes it easy to update one copy and forget the other. I want the weapon rule stated once and each compound condition written once, with game behaviour unchanged for every class.

TickCombat states the class weapon rule in two shapes. For cancelling buffs there are two separate lines. The first cancels when the class is "berserker" and paired axes are not held. The second cancels when it is "highlander" and no greatsword is held. For the dodge regain the same idea appears as three nested ifs, each of the form `ClassId != x || Wields…(local)`, with breaker and its two-handed axe as the third. The comment above the chain has to spell out the rule in prose because the code does not read as one. Anyone adding a fourth martial class would have to find both spots and keep them in sync.

I want one private method that answers "does the held weapon satisfy this class's rule". It switches on `_state.ClassId` and returns WieldsPairedAxes, WieldsGreatsword or WieldsTwoHandedAxe for the three martial classes, and true for every other class. The dodge chain then collapses into one `if` on that method. I use a switch statement rather than a switch expression to stay within the language level the rest of the file shows.

The cancel lines are the tricky part. They cover only berserker and highlander, not breaker. Using the new method alone for cancelling would start cancelling breaker buffs whenever the two-handed axe is put away, which is a behaviour change nobody asked for. So the cancel condition becomes "class is not breaker and the weapon rule fails". For other classes the method returns true, so nothing is cancelled, exactly as today. I extend the comment to say that breaker buffs survive a weapon change and that its rule only gates the dodge regain.

Two examples. A berserker with one axe who starts a dodge: today the berserker cancel line fires, and the first nested if fails, so there is no regain. With the new lines the method returns false, so the cancel fires and the regain is skipped. A breaker holding a sword who starts a dodge: today no cancel line matches, the first two nested ifs pass and the third fails, so there is no regain. With the new lines the cancel is skipped by the breaker exclusion and the method returns false, so there is again no regain. A mage passes all three nested ifs today and hits the default true in the method.

In the same function, `dodging && !_wasDodging` is written twice, once for TickVikings and once for the dodge block. I name it once as `dodgeStarted` alongside `dodging`. `_wasDodging = dodging` at the end stays as it is, so edge detection is untouched.

TickBleeds has the same duplication. The rend stamp and the fire pyre checks each repeat `bleed.ClassId == _state.ClassId && bleed.Target != null && bleed.Target.GetHealth() <= 0f`. I compute that once per bleed into a local and test it together with `Talent == "b_rend"` and with `Fire`. Neither branch runs before the local is read. The rend branch only writes `_rendDeaths`, so evaluating health once instead of twice changes nothing. The removal test after the pyre still reads health on its own, so a pyre's effect is still seen there. The comment about these checks running before the removal test stays true, and I reword it around the local.

DefenseStaggered relies on && binding tighter than ||. I add parentheses around the TryGetValue-and-frame pair. The meaning is the same: staggering now, or stamped this frame.

A test should pin down the weapon rule per class. For berserker, highlander and breaker, the method is true only with the matching weapon. For any other id it is true. Cancelling happens only for berserker and highlander with the wrong weapon. Stamina regain on dodge start follows the method, and a dodge held over several frames regains only once. For bleeds, a rend or fire bleed whose target died under the active class should still stamp or pyre once, and then be removed.

@@ -32,10 +32,12 @@
             foreach (var zdoid in _rendDeaths.Where(p => Time.unscaledTime > p.Value).Select(p => p.Key).ToArray()) _rendDeaths.Remove(zdoid);
             // Iterates a snapshot so entries can be removed from _bleeds inside the loop.
             foreach (var pair in _bleeds.ToArray()) { var bleed = pair.Value;
-                // This and the fire check run before the removal test below, so a target that has
-                // just died is seen once here before its entry is dropped.
-                if (bleed.Talent == "b_rend" && bleed.ClassId == _state.ClassId && bleed.Target != null && bleed.Target.GetHealth() <= 0f) _rendDeaths[pair.Key] = Time.unscaledTime + 5f;
-                if (bleed.Fire && bleed.ClassId == _state.ClassId && bleed.Target != null && bleed.Target.GetHealth() <= 0f) { var magic = new MageTuning(_state); if (magic.Pyres) MagePyre(player, bleed.Target, magic); }
+                // Whether this bleed's target has just died while its class is still active. The
+                // rend and fire checks that use it run before the removal test below, so such a
+                // target is seen once here before its entry is dropped.
+                bool slain = bleed.ClassId == _state.ClassId && bleed.Target != null && bleed.Target.GetHealth() <= 0f;
+                if (slain && bleed.Talent == "b_rend") _rendDeaths[pair.Key] = Time.unscaledTime + 5f;
+                if (slain && bleed.Fire) { var magic = new MageTuning(_state); if (magic.Pyres) MagePyre(player, bleed.Target, magic); }
                 // A bleed ends once the class changes, its talent is gone, or the target is
                 // missing, dead or no longer hostile.
                 if (bleed.ClassId != _state.ClassId || !_state.Has(bleed.Talent) || bleed.Target == null || bleed.Target.GetHealth() <= 0f || !EnemyHit(player, bleed.Target)) { _bleeds.Remove(pair.Key); continue; }
@@ -296,19 +298,29 @@
             if (!CanProgress) { CancelClassBuffs(); _wasDodging = false; return; }
             TickDefense(local);
             // Berserker and highlander martial buffs last only while the matching weapon is held.
-            if (_state.ClassId == "berserker" && !WieldsPairedAxes(local)) _martial.CancelBuffs();
-            if (_state.ClassId == "highlander" && !WieldsGreatsword(local)) _martial.CancelBuffs();
+            // Breaker buffs are not cancelled on a weapon change; its weapon rule only gates the
+            // stamina regained on dodge below.
+            if (_state.ClassId != "breaker" && !WieldsMartialWeapon(local)) _martial.CancelBuffs();
             if (local.IsOnGround()) _combat.Land();
             TickBleeds(local);
             // Comparing with _wasDodging makes the dodge handlers fire once, on the frame a dodge
             // starts, not on every frame of it.
-            bool dodging = local.InDodge(); TickVikings(local, dodging && !_wasDodging);
-            // Martial stamina is regained on dodge only when the class weapon rule holds: paired
-            // axes for berserker, a greatsword for highlander and a two-handed axe for breaker.
-            // Other classes always pass.
-            if (dodging && !_wasDodging) { _defense.Dodge(_state, Time.unscaledTime); ObserveDefenseReady(local); _combat.OnDodge(_state, Time.unscaledTime); _ranger.OnDodge(_state, Time.unscaledTime); if (_state.ClassId != "berserker" || WieldsPairedAxes(local))
-                if (_state.ClassId != "highlander" || WieldsGreatsword(local)) if (_state.ClassId != "breaker" || WieldsTwoHandedAxe(local)) { float regained = _martial.OnDodge(_state, Time.unscaledTime, local.GetHealthPercentage()); if (regained > 0f) local.AddStamina(regained); } }
+            bool dodging = local.InDodge(), dodgeStarted = dodging && !_wasDodging; TickVikings(local, dodgeStarted);
+            // Martial stamina is regained on dodge only when the class weapon rule holds.
+            if (dodgeStarted) { _defense.Dodge(_state, Time.unscaledTime); ObserveDefenseReady(local); _combat.OnDodge(_state, Time.unscaledTime); _ranger.OnDodge(_state, Time.unscaledTime);
+                if (WieldsMartialWeapon(local)) { float regained = _martial.OnDodge(_state, Time.unscaledTime, local.GetHealthPercentage()); if (regained > 0f) local.AddStamina(regained); } }
             _wasDodging = dodging; }
+        /// <summary>
+        /// The class weapon rule for martial buffs: paired axes for berserker, a greatsword for
+        /// highlander and a two-handed axe for breaker. Other classes always pass.
+        /// </summary>
+        private bool WieldsMartialWeapon(Player player) {
+            switch (_state.ClassId) {
+                case "berserker": return WieldsPairedAxes(player);
+                case "highlander": return WieldsGreatsword(player);
+                case "breaker": return WieldsTwoHandedAxe(player);
+                default: return true;
+            } }
         /// <summary>
         /// True only when the second character exists, is not a player, is not tamed and BaseAI
         /// reports it hostile to the first. It gates every bonus hit and bleed.
@@ -353,6 +365,6 @@
         /// Counts a target as staggered when it is staggering now or when a defense stagger was
         /// stamped on it during this same frame.
         /// </summary>
-        private static bool DefenseStaggered(Character target) => target.IsStaggering() || DefenseStaggers.TryGetValue(target, out DefenseStaggerStamp stamp) && stamp.Frame == Time.frameCount;
+        private static bool DefenseStaggered(Character target) => target.IsStaggering() || (DefenseStaggers.TryGetValue(target, out DefenseStaggerStamp stamp) && stamp.Frame == Time.frameCount);
     }
 }
